The query for who may audit a bill is described as covering the current step, but it returns the people of every step that is still open. On a bill with three open steps, the caller gets the auditors of all three and has to work out alone whose turn it is. Please offer a way to get only the people configured for the step the audit is waiting on, in the same row shape and still without supreme auditors. The existing query must keep returning what it returns now, and its description should say what it really does.

The summary on QueryBillAuditingParson says it finds the people who can audit the current step, but the SQL does not do that. Its WHERE clause checks the bill ID, the bill type, IsDel = 0, IfAudit in 2 or 6, and StepStatus in 0 or 2. Nothing in it ties a step to the position the audit has reached. Every open step of the active audit passes, so the result mixes the people whose turn it is with people who are only due later.

The data needed to separate them already exists. Saving an audit sets NextBillAuditStepID on the Bill_Auditing header to the smallest BillAuditStepID among its steps, or to -1 when there are none. That column sits on the ba row the query already reads, and the step ID sits on the bstp row joined to it. The missing piece is a single comparison between the two, with no extra table and no extra parameter from the caller.

Take a header with BillAuditID 12, IfAudit 2, and steps 57, 58 and 59, each at StepStatus 0 with two ordinary auditors. NextBillAuditStepID is 57 after the save. The present query returns six rows, two for each step. With the comparison bstp.BillAuditStepID = ba.NextBillAuditStepID in place, only the two rows of step 57 remain. If the pointer later stands at 58 and step 57 has left statuses 0 and 2, the present query gives four rows and the narrowed one gives the two for step 58.

I don't want to put that comparison straight into the existing query. The summary suggests it was meant, but callers have been getting all open steps, and some probably use the later ones, for instance to show the rest of the route. Dropping those rows silently would be a change of result that nobody asked for. So QueryBillAuditingParson keeps its signature and its rows, and only its description changes, to say that it covers all open steps and that several steps can appear together.

An optional flag on the existing public method is tempting, but it is the wrong shape here. The service is probably consumed through an interface, and in C# a method with an extra optional parameter does not satisfy an interface member without it. A separate public method, QueryNextStepAuditingParson, avoids that and reads clearly at the call site. Callers that hold the interface will need the method declared there too before they can reach it, which still has to be checked and is a purely additive step.

Copying the SQL into the new method would be the quickest route, but the joins and status conditions would then live twice and could drift apart. I prefer to move the body into a private QueryPendingParson with a nextStepOnly argument, and have both public methods call it. With false, the SQL text is exactly what it is today. With true, one more condition is appended at the end of the WHERE clause. The condition is a fixed string and the bill ID and type stay parameters, so the parameter handling needs no change.

I keep the StepStatus and IfAudit conditions in the narrowed form instead of trusting the pointer alone. If the pointer stands at a step whose status is no longer 0 or 2, nobody should be offered that step, and an empty answer is the honest one. The same happens for a header whose pointer is -1, since no step row should carry that ID. The comment in UpdateNextBillAuditStepID deserves a word about this, because the value written there now decides what another query in the class returns.

The alternative of taking the lowest open step in the query, instead of the stored pointer, would give the same answer right after a save. It would also introduce a second definition of what comes next, and the two could disagree whenever the flow moves the pointer in some other order. The header column is the recorded answer, so I follow it. I am assuming that whatever approves a step also advances NextBillAuditStepID; that is probably so, but it should be confirmed before anyone relies on the new query for notifications.

Supreme auditors stay out of both lists, because the join on Sys_Auditing_Person requires IsSupreme = 0 and that join is shared. The summary on QuerySupreme describes its people as the ones QueryBillAuditingParson leaves out, so it should name the new method as well. I also don't filter out people who have already acted on the waiting step: both queries answer who is configured for a step, not who has yet to respond, and mixing the two questions would make the lists hard to compare.

A test should set up the three-step bill above and pin six rows from the existing method and two from the new one, all two carrying step 57. It should then move the pointer to 58 and close step 57, expecting only step 58 from the new method. Two more cases are worth having: a pointer of -1 and a pointer at a closed step, both giving an empty list from the new method. A supreme auditor in the scheme should appear in neither result.

@@ -5,7 +5,9 @@
  * NextBillAuditStepID at the lowest new step ID, so the three calls must stay in that order. The
  * queries that read Bill_Auditing filter on IsDel=0, so a header flagged deleted no longer counts
  * as the bill's audit. Other methods record per-auditor events, set or read IfAudit on the bill's
- * own index table chosen by bill type, and list a scheme's supreme auditors.
+ * own index table chosen by bill type, and list a scheme's supreme auditors. The people who may act
+ * on a pending audit can be read for all of its open steps, or only for the step that the header's
+ * NextBillAuditStepID points at.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,8 @@
             // Sets NextBillAuditStepID to the smallest BillAuditStepID among this audit's steps,
             // or to -1 when none were inserted; with step IDs 57, 58 and 59 it becomes 57. It
             // relies on the step rows already existing, so it must follow SaveBillAuditingStep.
+            // QueryNextStepAuditingParson matches steps against this value, so a header left at -1
+            // yields no auditors there.
             string sql = @"UPDATE Bill_Auditing 
                         SET NextBillAuditStepID =(SELECT TOP 1  ISNULL(MIN(BillAuditStepID),-1)  FROM Bill_AuditingStep where BillNumberID =@billnumberid AND BillType=@billtype  AND  BillAuditID = @billAuditID)
                         WHERE BillNumberID =@billnumberid AND BillAuditID = @billAuditID";
@@ -226,9 +230,32 @@
         }
         
         /// <summary>
-        /// 查询当前步骤可审核者
+        /// 查询所有待审核步骤的可审核者
+        /// Covers every open step of the bill's active audit, so people of several steps can appear
+        /// together. Use QueryNextStepAuditingParson for the step whose turn it is.
         /// </summary>
         public IList<AuditingParsonEntity> QueryBillAuditingParson(IDbContext dbConn, AuditQueryParamsDto queryParams)
+        {
+            return QueryPendingParson(dbConn, queryParams, false);
+        }
+
+        /// <summary>
+        /// 查询下一审核步骤的可审核者
+        /// Returns the same rows as QueryBillAuditingParson, limited to the step that the header's
+        /// NextBillAuditStepID points at. The list is empty when the header points at no step (-1)
+        /// or at a step that is no longer open.
+        /// </summary>
+        public IList<AuditingParsonEntity> QueryNextStepAuditingParson(IDbContext dbConn, AuditQueryParamsDto queryParams)
+        {
+            return QueryPendingParson(dbConn, queryParams, true);
+        }
+
+        /// <summary>
+        /// Shared query behind QueryBillAuditingParson and QueryNextStepAuditingParson, so that both
+        /// use the same joins and status conditions. nextStepOnly narrows the open steps to the one
+        /// the header is waiting on.
+        /// </summary>
+        IList<AuditingParsonEntity> QueryPendingParson(IDbContext dbConn, AuditQueryParamsDto queryParams, bool nextStepOnly)
         {
             // Yields one row per non-supreme person configured for each step of the bill's active
             // audit, limited to headers whose IfAudit is 2 or 6 and steps whose StepStatus is 0 or
@@ -256,6 +283,14 @@
                                  INNER JOIN Sys_Auditing_Person sap ON(sap.AuditingID = ba.AuditingID and sap.AuditingStepID = sstp.AuditingStepID AND  sap.IsSupreme = 0)
                             WHERE ba.IsDel = 0 AND ba.BillNumberID=@billnumberid AND ba.BillType=@billtype 
                                   AND ba.IfAudit IN(2,6) AND bstp.StepStatus IN(0,2)";
+
+            // The status conditions above still apply, so a pointer at a finished step gives no
+            // rows instead of offering that step again.
+            if (nextStepOnly)
+            {
+                sql += @"
+                                  AND bstp.BillAuditStepID = ba.NextBillAuditStepID";
+            }
 
             var sqlParas = new SqlDbParameters();
             sqlParas.Add("@billnumberid", queryParams.BillnumberID);
@@ -371,8 +406,8 @@
         }
 
         /// <summary>
-        /// Lists the EIDs flagged IsSupreme=1 for a scheme, the people QueryBillAuditingParson
-        /// leaves out; an empty list means the scheme has none.
+        /// Lists the EIDs flagged IsSupreme=1 for a scheme, the people QueryBillAuditingParson and
+        /// QueryNextStepAuditingParson leave out; an empty list means the scheme has none.
         /// </summary>
         public IList<long> QuerySupreme( IDbContext dbConn, long auditingID)
         {
